The login tests only cover two things: the default login succeeds, and a wrong admin password throws and clears the session. Several session paths are left unchecked. Nothing shows the program can connect again after a rejected login. An unknown login name is never tried. A failed login that follows a jefe session is never tried, and neither is a login whose database user has been dropped. The role test never confirms which user name is active after switching logins, or that switching back to the default login restores admin. These are the paths every screen depends on, so they should be covered.

The login coverage today sits in two tests. Conectar_con_clave_correcta_y_errada connects with the defaults and checks that the user is admin. It then calls BaseDatos.Conectar(BaseDatos.Admin, "Errada.123") and expects three results: an S_Excepcion, the message "Error al conectar, verifique su nombre de usuario y contraseña" among the captured dialogs, and both S_NivelAcceso.Nombre_Usuario and S_ConexionBD.getConexion() set to null. The test ends there. Roles_de_administrador_jefe_y_usuario creates jefa and chofer, checks the admin role, then reconnects as each login and checks the role flags.

The gaps come from where these tests stop. After a rejected login the session is cleared, but no test connects again afterwards. If clearing the session left something behind that blocked the next Conectar, nothing would catch it. The only rejected case is a wrong password for admin. A login name that does not exist at all is never tried. Neither is a rejection that follows a non-admin session, which is the case a jefe meets when mistyping a password after a shift change. The role test reconnects as jefa and chofer but never checks Nombre_Usuario after the switch, so a session showing the new role with the old name would pass. It checks that chofer is not Jefe but never that chofer is not Administrador. It never checks that admin is not Usuario. It never goes back to the default login, so restoring the top role from a lower one is never exercised.

I want these paths pinned down with the same tools the file already uses: BaseDatos.Conectar with and without credentials, BaseDatos.Root for raw setup, the S_NivelAcceso role methods and Nombre_Usuario, S_ConexionBD.getConexion(), and the Dialogos capture. No new dependency is needed.

Several new tests need their own logins, so user creation can no longer live inside the role test. Today that test clears jefa and chofer with one Root statement and inserts them in a foreach loop, with the Jefe flag set by comparing the name. I will lift this into a private static helper, CrearUsuario(nombre, jefe). For one name it runs the same DROP USER IF EXISTS and DELETE FROM flota.USUARIO that the test runs now, then inserts through BD_Usuario.setUsuario with password Clave.2024, full name "Prueba " plus the name, and phone 555. Each test can then call it for the login it needs and stay rerunnable, in the same way the role test already guards against rows left by an earlier run. The role test keeps its behaviour. It used to drop both logins and then insert both. Now it drops and inserts jefa, then drops and inserts chofer. The end state is the same: one jefe and one plain user, both with the same password.

I considered leaving the loop in the role test and copying the Root and insert lines into each new test. That would put the same five field assignments in three places, and a later change to Obj_Usuario would have to be repeated in each. A helper that needs an admin connection, as setUsuario does, matches how the role test already works. Each caller connects first, which the header comment already promises.

The error text is now asserted in four places, so I will hold it in a private constant, ErrorConectar, beside the Dialogos field. The existing Contains check switches to the constant. The value is character for character the same, so the check is neither loosened nor changed.

In the first test, after the two null checks, I reconnect with the defaults. I then assert that getConexion() is not null, that Nombre_Usuario is "admin", and that Administrador() holds. As an example: today, after Conectar(BaseDatos.Admin, "Errada.123"), the test ends with Nombre_Usuario null. With the change, the following BaseDatos.Conectar() must bring Nombre_Usuario back to "admin" with a live connection.

A new test, Conectar_con_usuario_inexistente, connects as admin and uses Root to drop any login or USUARIO row named nadie, so the name really is unknown. It then expects Conectar("nadie", "Clave.2024") to throw S_Excepcion and show the same ErrorConectar text that a wrong password shows. It also expects the admin session to be cleared in the same way, with the name and the connection both null. Because each test gets its own Dialogos instance, the Contains check here cannot be satisfied by a message from another test.

Clave_errada_tras_sesion_de_jefe creates jefa, connects as her and confirms Jefe(). It then expects Conectar("jefa", "Errada.123") to throw, show ErrorConectar, and leave Nombre_Usuario and getConexion() null. The role must not survive the failure. I also try "clave.2024", the right password with a lowercase first letter. It must be refused too, and the name must stay null, since a case-insensitive compare would let it through. Finally the correct password must connect again with Nombre_Usuario "jefa" and Jefe() true, which closes the loop from failure back to recovery for a non-admin login.

Login_eliminado_ya_no_conecta creates chofer, connects as chofer and checks Usuario(). It then drops only the database login with Root and leaves the USUARIO row in place. The next Conectar("chofer", "Clave.2024") must throw, show ErrorConectar and clear the session. This covers a login that exists in the application table but no longer on the server. The next role test run recreates chofer through the helper, which also removes the leftover row, so the order in which xUnit runs these tests does not matter.

The role test gains the missing checks. As admin it asserts that Usuario() is false. After connecting as jefa it asserts Nombre_Usuario is "jefa". After connecting as chofer it asserts Nombre_Usuario is "chofer" and that Administrador() is false. It then calls BaseDatos.Conectar() again and expects "admin", Administrador() true and Usuario() false. As a concrete case: after Conectar("chofer", "Clave.2024") the test today checks only Usuario() true and Jefe() false. Now it also checks the name "chofer" and Administrador() false, and the switch back proves the role is rebuilt on each login rather than only narrowed.

The edge cases lie mostly in shared state. S_NivelAcceso and S_ConexionBD are static, so every new test starts with BaseDatos.Conectar() and relies on Dispose to disconnect. That already works when the last login failed, because the first test ends exactly that way today. The new tests reuse the names jefa and chofer. Tests in one xUnit class run one after another, and every test recreates what it needs, so reuse is safe. For nadie, the DROP and DELETE guarantee the name is unknown even if some earlier manual run created it.

The header comment gains two sentences. They say that login tests follow the session past a failure, and that logins are recreated by a shared helper that clears leftovers from earlier runs. The comment inside the role test that described dropping both logins is replaced by one describing the helper calls. The note that only jefa gets the Jefe flag moves next to those calls, so no comment is left describing code that no longer exists.

None of the existing assertions is removed or weakened. The vehicle, provider, fuel-order and attachment tests are untouched, because their behaviour does not depend on this work.

@@ -5,7 +5,9 @@
  * disconnects and releases the dialog capture after each one. Users, vehicles and providers are
  * created through the same BD methods the screens use, with Datos supplying fixed field values.
  * Errors surface as S_Excepcion together with a shown message, so tests check both the exception
- * and the captured text.
+ * and the captured text. Login tests also follow the session past a failure: a rejected login
+ * leaves nothing of the previous session, and a correct login afterwards works again. Logins are
+ * recreated by a shared helper that first clears whatever an earlier run left behind.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,11 @@
         private readonly Dialogos dialogos = new Dialogos();
 
         /// <summary>
+        /// Message shown for every rejected login, whatever the reason.
+        /// </summary>
+        private const string ErrorConectar = "Error al conectar, verifique su nombre de usuario y contraseña";
+
+        /// <summary>
         /// xUnit builds a new instance per test and calls this after each, so every test ends
         /// disconnected with its captured messages released.
         /// </summary>
@@ -34,6 +41,23 @@
         {
             S_ConexionBD.Desconectar();
             dialogos.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the login and USUARIO row named nombre if an earlier run left them, then inserts
+        /// the user through BD_Usuario with password Clave.2024; jefe sets the Jefe flag. Needs an
+        /// admin connection, like the screen that creates users.
+        /// </summary>
+        private static void CrearUsuario(string nombre, bool jefe)
+        {
+            BaseDatos.Root("DROP USER IF EXISTS '" + nombre + "'@'%'; DELETE FROM flota.USUARIO WHERE NOMBRE_USUARIO = '" + nombre + "';");
+            Obj_Usuario u = new Obj_Usuario();
+            u.Nombre_usuario = nombre;
+            u.Contrasena = "Clave.2024";
+            u.Nombre_Completo = "Prueba " + nombre;
+            u.Telefono = "555";
+            u.Jefe = jefe;
+            new BD_Usuario().setUsuario(u, "Insertar");
         }
 
         [Fact]
@@ -48,7 +72,29 @@
             // A wrong password must both throw and clear the session: user name and connection end
             // up null rather than keeping the previous successful login.
             Assert.Throws<S_Excepcion>(() => BaseDatos.Conectar(BaseDatos.Admin, "Errada.123"));
-            Assert.Contains("Error al conectar, verifique su nombre de usuario y contraseña", dialogos.Mensajes);
+            Assert.Contains(ErrorConectar, dialogos.Mensajes);
+            Assert.Null(S_NivelAcceso.Nombre_Usuario);
+            Assert.Null(S_ConexionBD.getConexion());
+
+            // A failed login does not leave the program unable to connect: the default
+            // credentials work again and bring back the admin session.
+            BaseDatos.Conectar();
+            Assert.NotNull(S_ConexionBD.getConexion());
+            Assert.Equal("admin", S_NivelAcceso.Nombre_Usuario);
+            Assert.True(S_NivelAcceso.Administrador());
+        }
+
+        [Fact]
+        public void Conectar_con_usuario_inexistente()
+        {
+            BaseDatos.Conectar();
+            // Makes sure the name really is unknown, whatever an earlier run created.
+            BaseDatos.Root("DROP USER IF EXISTS 'nadie'@'%'; DELETE FROM flota.USUARIO WHERE NOMBRE_USUARIO = 'nadie';");
+
+            // An unknown login is rejected with the same message as a wrong password, and the
+            // admin session that was open is cleared as well.
+            Assert.Throws<S_Excepcion>(() => BaseDatos.Conectar("nadie", "Clave.2024"));
+            Assert.Contains(ErrorConectar, dialogos.Mensajes);
             Assert.Null(S_NivelAcceso.Nombre_Usuario);
             Assert.Null(S_ConexionBD.getConexion());
         }
@@ -57,35 +103,78 @@
         public void Roles_de_administrador_jefe_y_usuario()
         {
             BaseDatos.Conectar();
-            // Drops both logins and their USUARIO rows first, so the Insertar calls below do not
-            // collide with rows left by an earlier run.
-            BaseDatos.Root("DROP USER IF EXISTS 'jefa'@'%', 'chofer'@'%'; DELETE FROM flota.USUARIO WHERE NOMBRE_USUARIO IN ('jefa','chofer');");
-            foreach (string nombre in new[] { "jefa", "chofer" })
-            {
-                Obj_Usuario u = new Obj_Usuario();
-                u.Nombre_usuario = nombre;
-                u.Contrasena = "Clave.2024";
-                u.Nombre_Completo = "Prueba " + nombre;
-                u.Telefono = "555";
-                // Only jefa gets the Jefe flag, giving one boss and one plain user to compare.
-                u.Jefe = nombre == "jefa";
-                new BD_Usuario().setUsuario(u, "Insertar");
-            }
+            // CrearUsuario clears any login and USUARIO row left by an earlier run before
+            // inserting. Only jefa gets the Jefe flag, giving one boss and one plain user to
+            // compare.
+            CrearUsuario("jefa", true);
+            CrearUsuario("chofer", false);
             // Still connected as admin here, so Administrador holds while Jefe does not; each
             // login maps to a single role.
             Assert.True(S_NivelAcceso.Administrador());
             Assert.False(S_NivelAcceso.Jefe());
-
-            // Reconnecting as another login switches S_NivelAcceso to that user's role without an
-            // explicit Desconectar.
+            Assert.False(S_NivelAcceso.Usuario());
+
+            // Reconnecting as another login switches S_NivelAcceso to that user's role and name
+            // without an explicit Desconectar.
             BaseDatos.Conectar("jefa", "Clave.2024");
+            Assert.Equal("jefa", S_NivelAcceso.Nombre_Usuario);
             Assert.True(S_NivelAcceso.Jefe());
             Assert.False(S_NivelAcceso.Administrador());
             Assert.False(S_NivelAcceso.Usuario());
 
             BaseDatos.Conectar("chofer", "Clave.2024");
+            Assert.Equal("chofer", S_NivelAcceso.Nombre_Usuario);
             Assert.True(S_NivelAcceso.Usuario());
             Assert.False(S_NivelAcceso.Jefe());
+            Assert.False(S_NivelAcceso.Administrador());
+
+            // Going back to the default login restores the admin role from the lowest one.
+            BaseDatos.Conectar();
+            Assert.Equal("admin", S_NivelAcceso.Nombre_Usuario);
+            Assert.True(S_NivelAcceso.Administrador());
+            Assert.False(S_NivelAcceso.Usuario());
+        }
+
+        [Fact]
+        public void Clave_errada_tras_sesion_de_jefe()
+        {
+            BaseDatos.Conectar();
+            CrearUsuario("jefa", true);
+            BaseDatos.Conectar("jefa", "Clave.2024");
+            Assert.True(S_NivelAcceso.Jefe());
+
+            // A rejected login clears the jefa session just as it clears the admin one.
+            Assert.Throws<S_Excepcion>(() => BaseDatos.Conectar("jefa", "Errada.123"));
+            Assert.Contains(ErrorConectar, dialogos.Mensajes);
+            Assert.Null(S_NivelAcceso.Nombre_Usuario);
+            Assert.Null(S_ConexionBD.getConexion());
+
+            // The password is case sensitive: the right one with a lowercase first letter is
+            // refused too.
+            Assert.Throws<S_Excepcion>(() => BaseDatos.Conectar("jefa", "clave.2024"));
+            Assert.Null(S_NivelAcceso.Nombre_Usuario);
+
+            // The correct password still works after the failures.
+            BaseDatos.Conectar("jefa", "Clave.2024");
+            Assert.Equal("jefa", S_NivelAcceso.Nombre_Usuario);
+            Assert.True(S_NivelAcceso.Jefe());
+        }
+
+        [Fact]
+        public void Login_eliminado_ya_no_conecta()
+        {
+            BaseDatos.Conectar();
+            CrearUsuario("chofer", false);
+            BaseDatos.Conectar("chofer", "Clave.2024");
+            Assert.True(S_NivelAcceso.Usuario());
+
+            // Dropping the database login is enough to refuse the next connection, even though
+            // the USUARIO row is still there; CrearUsuario removes that row on the next run.
+            BaseDatos.Root("DROP USER IF EXISTS 'chofer'@'%';");
+            Assert.Throws<S_Excepcion>(() => BaseDatos.Conectar("chofer", "Clave.2024"));
+            Assert.Contains(ErrorConectar, dialogos.Mensajes);
+            Assert.Null(S_NivelAcceso.Nombre_Usuario);
+            Assert.Null(S_ConexionBD.getConexion());
         }
 
         [Fact]
